Every picture converted from the Grid2 format goes through a fixed bitmap size limit of 500, whatever the converted grid is for. Code that wants sharper pictures, or the source picture data untouched, has no way to ask for it. Let callers of the forward conversion choose the limit, or ask for none, and reject a limit that is not positive. Existing calls must convert exactly as now.

The forward conversion ends by handing any file it has to LimitBitmapSize with a literal 500 and storing the result. Nothing in the signature, which takes only the Grid2 image and the context, lets a caller influence that number. The limit covers the file carried by the Grid2 image and also one taken from My Pictures, so neither source escapes it. The value may well be a sensible default, but it is a policy decision buried in the last step of the method, and a caller with other needs can only accept it.

I want the limit to be an argument of the conversion. The context object is the other candidate, since it already travels with the call, but it probably serves the whole grid set conversion, and a setting there would affect every image at once. The choice belongs to one call. I also prefer a separate three-argument Convert to an optional parameter on the present method: the two-argument form keeps its exact signature and simply delegates with 500. Cells, phrase links, word list items, type commands and My Pictures all convert through that two-argument form, so they need no change and keep their results.

The new argument is a nullable int. Null means no limit, and then LimitBitmapSize is not called at all, so the file is stored as it stands after the earlier steps. That reads more honestly than passing a huge number, which would still send the data through the service and might re-encode it; whether it does so has to be checked there. Zero and negative values have no useful meaning as a limit, so I throw ArgumentOutOfRangeException for them. That check comes before the null image check, so a bad limit fails even when there is no image to convert. The two-argument form always passes 500 and can never trigger it.

Take an image with a file. Today Convert(image, context) calls LimitBitmapSize(file.Data, 500, true), and it still does so afterwards. With the new form, a limit of 1200 makes that call LimitBitmapSize(file.Data, 1200, true), while null leaves the file object alone and puts it straight into the result. A limit of 0 throws. A null image with a valid limit or with null still gives an empty Grid3 image, just as the two-argument call does. The third argument to the service stays true in every case.

The overview comment at the top states that the file is limited with 500 before it is stored, which would no longer hold for every call, so it has to mention the choice. Tests should pin down that the two-argument call passes 500, that a given limit reaches the service unchanged, that null never calls the service and keeps the bytes, and that 0 and -1 throw. A My Pictures match deserves its own case with null, because its file comes from a different source than the image's own.

@@ -3,7 +3,8 @@
  * symbol reference is checked. A "[MYPICT]" library reference is replaced by the image bytes of
  * the matching My Pictures entry. Any other library reference is remapped through the first legacy
  * index that contains it. Any resulting file is passed through the image source service's
- * LimitBitmapSize with 500 before it is stored. ConvertBack copies the file, with an optional name
+ * LimitBitmapSize before it is stored, with 500 unless the caller gives another limit or asks for
+ * no limit at all. ConvertBack copies the file, with an optional name
  * prefix, and the reference unchanged.
  */
 using System;
@@ -28,6 +29,25 @@
         /// </summary>
         public static Grid3.Grids.GridImage Convert(Grid2.Grids.GridImage g2GridImage, GridConverterContext context)
         {
+            // 500 is the limit for every caller that does not choose its own.
+            return Convert(g2GridImage, context, 500);
+        }
+
+        /// <summary>
+        /// Converts a Grid2 format grid image to a Grid3 format grid image, using the given bitmap size limit.
+        /// </summary>
+        /// <param name="g2GridImage">The Grid2 image to convert.</param>
+        /// <param name="context">The context of the grid conversion.</param>
+        /// <param name="bitmapSizeLimit">
+        /// The limit passed to the image source service, or null to store the file without limiting it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public static Grid3.Grids.GridImage Convert(Grid2.Grids.GridImage g2GridImage, GridConverterContext context, int? bitmapSizeLimit)
+        {
+            // A null limit compares as false here, so it passes.
+            if (bitmapSizeLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bitmapSizeLimit), "The bitmap size limit must be positive.");
+
             // A null Grid2 image gives an empty Grid3 image, whereas ConvertBack returns null for
             // null.
             if (g2GridImage == null)
@@ -70,8 +90,9 @@
                 }
             }
             // The size limit applies both to the Grid2 file and to a file taken from My Pictures.
-            if (file != null)
-                file = SyreVan.Grids.Storage.Common.FileData.FromBytes(file.FileName, ServiceProvider.CreateService<IImageSourceService>().LimitBitmapSize(file.Data, 500, true));
+            // Without a limit, either file is stored as it is.
+            if (file != null && bitmapSizeLimit.HasValue)
+                file = SyreVan.Grids.Storage.Common.FileData.FromBytes(file.FileName, ServiceProvider.CreateService<IImageSourceService>().LimitBitmapSize(file.Data, bitmapSizeLimit.Value, true));
 
             return new Grid3.Grids.GridImage
             {
